The game can say which moon phase a date falls in, but not when a given phase comes round next, so a "next full moon" event or countdown has nothing to build on. We want to ask for the next start of any phase after a given date, and the answer must agree to the instant with the phase reported for that moment. That needs two corrections to the lunar day: dates before 7 January 1970 must get a real day from 0 to 29 instead of a negative one, and rounding must no longer shift day changes by a minute or so.

The lunar code answers one question today: given a date, which day of the cycle is it, and from that, which phase. GetMoonPhaseForDate takes the day number and runs it through a ladder of comparisons. The opposite question, when a particular phase next begins, cannot be answered from the ladder, because the first day of each phase exists only as a literal inside a condition. Anyone wanting the next full moon has to copy the number 15 out of it, or step forward through dates until the phase changes.

I want the new answer and the old one to agree. If I return a moment as the start of the full moon, GetMoonPhaseForDate for that moment has to say Full, and one tick earlier it has to say WaxingGibbous. That is the property that matters to a countdown, since a timer that reaches zero while the phase still reads as the previous one looks broken. So I have to look at how the day is computed before building on it.

The day calculation works in float. The seconds since 7 January 1970 are cast to float and then reduced by a lunar month that is also a float. Once the count passes 2^30 seconds, which happens in January 2004, neighbouring float values are 128 seconds apart, so the elapsed time can be off by as much as 64 seconds. The month length suffers too: 2551443.21964444 becomes 2551443.25, about 0.03 seconds too long, and that adds up to some 13 seconds over the 420 or so cycles to 2004. A day can therefore change over a minute or more away from where the stated month length puts it.

For naming tonight's phase that hardly matters. For returning an exact start it does, because the returned instant could still read as the previous phase. I could search around the estimate until the reported phase flips, but that builds a loop on top of rounding noise. Doing the arithmetic in ticks with long values removes the cause. The month is 25514432196444 ticks, which drops less than half a tick from the stated figure, and subtraction, remainder and division are then all exact integer operations.

Double would shrink the error a great deal, but it would leave me arguing about whether a boundary lands just above or just below a whole day. DateTime and TimeSpan already count in ticks, so long is the natural unit here and needs no conversion on the way in or out.

The second fault is the sign. The remainder operator keeps the sign of its left operand, so any date before the known new moon gives a negative position unless it falls exactly on a multiple of the month. Take midnight on 6 January 1970. The position is -86400 seconds, the floor gives day -1, and although the comment promises 0 to 29, -1 goes into the ladder. It is not 0, it is below 6, and the result is WaxingCrescent, the phase just after a new moon, for a date one day before one.

With the wrap in place the same date gives -864000000000 ticks, and adding one month makes 24650432196444. Divided by the ticks in a day that is 28, and day 28 is WaningCrescent, which is right for the night before a new moon. Adding the month once is enough, because the remainder is always greater than minus one month. The position is then always at least zero and less than a full month, so the day stays between 0 and 29 for every date.

The position in the cycle is needed twice: by the day number, and by the new method, which needs it unrounded. I split it out as GetTicksIntoLunarCycle and let GetDayOfLunarCycleForDate divide it by the ticks in a day. If the new method started from the whole day number instead, it would lose the time of day and could be wrong by nearly 24 hours.

For the phases I replace the ladder with two matching arrays: the phases in the order they occur, and the first day of each, 0, 1, 6, 8, 15, 17, 23 and 24. These come straight from the existing conditions: below 6 after 0 means days 1 to 5, below 8 means 6 and 7, and so on, with everything from 24 up being WaningCrescent. Keeping the ladder and adding a separate list of starts would be a smaller change, but then the same limits live in two places and can drift apart. I also list the phases explicitly rather than casting the enumeration to a number, because its numeric order is not something I want this to rest on.

The lookup walks back from the last phase until the day is no longer before that phase's first day. It stops at index 0 at the latest, since the first entry is day 0 and the day is never negative any more. The sign correction is thus a precondition of the lookup as well as a fix in its own right: a day of -1 would walk off the front of the array.

GetNextStartOfMoonPhase subtracts the current position from the phase's start and, if the result is zero or less, adds one month. From midday on 7 January 1970, asking for Full gives 15 days minus half a day, which is 14.5 days, and lands on midnight on 22 January. Asking for New from the same midday gives a negative wait, so a month is added and the result is 5 February at about 12:44:03, the beginning of the next cycle.

That second case is a decision about meaning. When the requested phase is already under way, or starts at exactly the given date, I return the start in the following cycle, so the result is always later than the input. Returning the input itself would blur "now" with "next", and would trap a caller who feeds each result back in to list upcoming full moons. A caller who cares whether the phase is in progress can ask GetMoonPhaseForDate first. The result comes from AddTicks on the given date, so it keeps that date's Kind, and a date within a month of the largest DateTime can fail with the framework's own range exception.

A value outside the eight listed phases has no start, so I throw ArgumentOutOfRangeException naming the argument instead of letting an index of -1 fail inside an array access. For existing callers there are two visible differences: dates before 7 January 1970 now get a proper day and phase, and recent dates very close to a day change can land on the other side of it. A test in the program already expects New for midday on 7 January 1970. The position there is half a day, so the day is 0 before and after, and that expectation holds.

Tests should pin the agreement first: for each of the eight phases and a few starting dates, including one well after 2004 and one before 1970, the returned moment reports the requested phase and the tick before it reports another. Then I would check the first and last day of every phase against the old limits, 6 January 1970 giving day 28, and a date exactly on a phase start yielding a result one lunar month later. The 22 January 1970 example makes a good readable case beside those.

@@ -3,6 +3,22 @@
 
 public static class TimeUtils
 {
+	//A known new moon, every lunar cycle is counted from here
+	private static readonly DateTime knownNewMoon = new DateTime( 1970, 1, 7 );
+
+	//Lunar month is roughly 2551443.21964444 seconds long, kept in ticks so nothing gets rounded. Math lol
+	private const long LunarMonthInTicks = 25514432196444L;
+
+	//The phases in the order they follow each other through one lunar cycle
+	private static readonly MoonPhases[] moonPhasesInOrder =
+	{
+		MoonPhases.New, MoonPhases.WaxingCrescent, MoonPhases.FirstQuarter, MoonPhases.WaxingGibbous,
+		MoonPhases.Full, MoonPhases.WaningGibbous, MoonPhases.LastQuarter, MoonPhases.WaningCrescent
+	};
+
+	//First day of the cycle for each phase above. The last phase runs on to the end of the cycle.
+	private static readonly int[] moonPhaseFirstDays = { 0, 1, 6, 8, 15, 17, 23, 24 };
+
 	public static bool IsTimeBetweenTwoTimes( this DateTime timeToCheck, TimeSpan start, TimeSpan end )
 	{
 		return IsTimeBetweenTwoTimes( timeToCheck.TimeOfDay, start, end );
@@ -32,65 +48,79 @@
 
         int moonPhaseInt = GetDayOfLunarCycleForDate( dateToCheck );
 
-        // Day 0, the first day since the new moon, is the New phase.
-        MoonPhases outputPhase = MoonPhases.New;
-
-        if ( moonPhaseInt == 0 )
+        return moonPhasesInOrder[ GetMoonPhaseIndexForDay( moonPhaseInt ) ];
+    }
+
+    /// <summary>
+    /// Returns the moment the given phase next begins. This is always later than the given date, so a phase
+    /// that is already under way gives its start in the following cycle.
+    /// </summary>
+    public static DateTime GetNextStartOfMoonPhase( MoonPhases phase, DateTime fromDate )
+    {
+        int phaseIndex = Array.IndexOf( moonPhasesInOrder, phase );
+
+        if ( phaseIndex < 0 )
         {
-            outputPhase = MoonPhases.New;
+            throw new ArgumentOutOfRangeException( "phase" );
         }
-        else if ( moonPhaseInt < 6 )
+
+        long phaseStart = moonPhaseFirstDays[ phaseIndex ] * TimeSpan.TicksPerDay;
+        long ticksToWait = phaseStart - GetTicksIntoLunarCycle( fromDate );
+
+        // Already started in this cycle, so wait for the next one.
+        if ( ticksToWait <= 0 )
         {
-            outputPhase = MoonPhases.WaxingCrescent;
+            ticksToWait += LunarMonthInTicks;
         }
-        else if ( moonPhaseInt < 8 )
+
+        return fromDate.AddTicks( ticksToWait );
+    }
+
+    //Walks back from the last phase to the one the day belongs to. Day 0 always stops at the first phase.
+    private static int GetMoonPhaseIndexForDay( int dayOfCycle )
+    {
+        int phaseIndex = moonPhaseFirstDays.Length - 1;
+
+        while ( dayOfCycle < moonPhaseFirstDays[ phaseIndex ] )
         {
-            outputPhase = MoonPhases.FirstQuarter;
+            --phaseIndex;
         }
-        else if ( moonPhaseInt < 15 )
-        {
-            outputPhase = MoonPhases.WaxingGibbous;
-        }
-        else if ( moonPhaseInt < 17 )
-        {
-            outputPhase = MoonPhases.Full;
-        }
-        else if ( moonPhaseInt < 23 )
-        {
-            outputPhase = MoonPhases.WaningGibbous;
-        }
-        else if ( moonPhaseInt < 24 )
-        {
-            outputPhase = MoonPhases.LastQuarter;
-        }
-        else
-        {
-            outputPhase = MoonPhases.WaningCrescent;
-        }
-
-        return outputPhase;
+
+        return phaseIndex;
     }
+
+    /// <summary>
+    /// Returns how far the date is into its lunar cycle, in ticks. Never negative, not even for dates before
+    /// the known new moon.
+    /// </summary>
+    private static long GetTicksIntoLunarCycle( DateTime dateToCheck )
+	{
+		// SE 3 years ago - Source: http://stackoverflow.com/a/10684124
+		
+		//Ticks since the known new moon, negative for earlier dates
+		long ticksSinceKnownNewMoon = ( dateToCheck - knownNewMoon ).Ticks;
+		
+		//Ticks since the last new moon
+		long ticksIntoCycle = ticksSinceKnownNewMoon % LunarMonthInTicks;
+		
+		// The remainder keeps the sign, so earlier dates are moved up into the cycle they belong to.
+		if ( ticksIntoCycle < 0 )
+		{
+			ticksIntoCycle += LunarMonthInTicks;
+		}
+		
+		return ticksIntoCycle;
+	}
 
     /// <summary>
     /// Returns a day of the cycle from 0 to 29.
     /// </summary>
     public static int GetDayOfLunarCycleForDate( DateTime dateToCheck )
 	{
-		// SE 3 years ago - Source: http://stackoverflow.com/a/10684124
-		
-		//The last time there was a new moon
-		DateTime unixStartForMoon = new DateTime( 1970, 1, 7 );
-		
-		//Lunar month is roughly 2551443.21964444 seconds long. Math lol
-		float lunarMonthInSeconds = 2551443.21964444f;
-		
-		float daysInSeconds = 24f * 3600f;
-		
-		//Second since the last new moon
-		float positionInCurrentLunarMonth = (float)( dateToCheck - unixStartForMoon ).TotalSeconds % lunarMonthInSeconds;
+		long ticksIntoCycle = GetTicksIntoLunarCycle( dateToCheck );
 		
 		// Whole days since the new moon, so 36 hours in gives 1.
-		return (int) Mathf.Floor( positionInCurrentLunarMonth / daysInSeconds );
+		return (int)( ticksIntoCycle / TimeSpan.TicksPerDay );
 	}
 
 	/// <summary>
